Wiring the focus tracker to its protocol properties is more repetitive than it needs to be. All six links spell out the same two-way, lifetime-bound binding in full, and the setup takes a backend flag that it never uses, which wrongly suggests that the links differ by side. State the linking rule once and stop looking up the side. Every link must keep its direction, order and lifetime, and the component must still be constructed with the same dependencies.

InitFlow makes six calls to PropertyBinding.CreateBidirectional, one for each of five boolean settings and one for Focused. Each call passes the same lifetime, then a property of trackFocus, then the property of the same name on this class. Only the name varies. The rule that every link is two-way, tied to that lifetime and given the tracker side first is therefore written six times, with a comment on top to say what the calls have in common.

The second awkward point is the backend parameter. The constructor reads protocol.IsBackend.Value and hands it over, yet nothing in the body of InitFlow looks at it. A reader who meets that signature expects one direction on the backend and another on the frontend, and has to go through all six calls to find that there is no such branch. The flag is misleading as well as idle, so I want it gone together with the repetition, since both obscure the same simple rule.

I put the rule into a small generic local function, Mirror, inside InitFlow. It captures lifetime, so each use names just the tracker property and its protocol counterpart. A private method would work too, but it would need the lifetime passed in every time, which is part of the repetition I am removing. A loop over pairs suits this less well, because Focused holds a FocusRecord while the others hold booleans, so the pairs have no common element type. Matching the properties by name through reflection would give up compile-time checking for six lines that are easy to read.

Mirror takes an IProperty for the tracked side and a UProperty for the mirrored side. The parameter names make the roles explicit, which positional arguments to CreateBidirectional do not. I infer that the tracker's members convert to IProperty, since they are already passed to a data-flow binding; a build has to confirm that. The order matters to me because a two-way binding probably takes its starting value from one particular argument, so Mirror forwards tracked first and mirrored second, exactly as the present calls do.

Take a concrete case. With IsBackend true, InitFlow receives true and creates six two-way links; with IsBackend false, it receives false and creates the same six. Afterwards no flag is passed and the same six links are created in the same order. If trackFocus.IsEnabled then changes from false to true, the link copies true to IsEnabled on this class, and a change back to false on the protocol side is copied to the tracker. That holds under both forms, because the underlying call and its arguments are the same.

The one thing that does change is that IsBackend is no longer read during construction. That read is probably free of side effects, so I expect no one to notice. I leave protocol among the constructor's parameters all the same: the container probably resolves it before this component, and dropping it could alter construction order or break anyone who constructs the class directly. A short comment explains why it is there but not read. Binding must still come before InitFlow, because Mirror's arguments read the get-only properties, so that order stays put.

A test should pin down the links rather than the helper. For each of the six pairs it would change the tracker side and expect the protocol side to follow, then do the reverse, and finally end the lifetime and check that neither side follows any more. Giving the two sides different starting values would also fix which one wins at link time, and that is the check that would catch swapped arguments inside Mirror. Running it with IsBackend both true and false would confirm that the side makes no difference.

@@ -2,7 +2,8 @@
  * Mirrors the focus tracker's settings and its current focus record onto protocol properties, so
  * the other side of the protocol can read and change them. The constructor first binds the
  * extension to the shell protocol for the component's lifetime. It then links each protocol
- * property to its tracker counterpart, and those links last as long as that lifetime.
+ * property to its tracker counterpart, and those links last as long as that lifetime. The links
+ * are two-way and do not depend on which side of the protocol the component runs on.
  */
 using JetBrains.Application;
 using JetBrains.Application.BuildScript.Application.Zones;
@@ -40,21 +41,26 @@
       // InitFlow reads the get-only properties, which this class never assigns itself, so binding
       // has to come first.
       rd.InitBind(this, lifetime);
-      InitFlow(lifetime, trackFocus, protocol.IsBackend.Value);
+      // The links are the same on either side, so protocol is not read here. It remains a
+      // constructor parameter to keep the component's dependencies as they are.
+      InitFlow(lifetime, trackFocus);
     }
 
-    private void InitFlow(Lifetime lifetime, TrackFocus trackFocus, bool backend)
+    private void InitFlow(Lifetime lifetime, TrackFocus trackFocus)
     {
       // Each link is two-way: a change on either the tracker side or the protocol side is copied
-      // to the other until the lifetime ends.
-      PropertyBinding.CreateBidirectional(lifetime, trackFocus.IsEnabled, IsEnabled);
-      PropertyBinding.CreateBidirectional(lifetime, trackFocus.IsLoggingFullChain, IsLoggingFullChain);
-      PropertyBinding.CreateBidirectional(lifetime, trackFocus.IsLoggingAvalon, IsLoggingAvalon);
-      PropertyBinding.CreateBidirectional(lifetime, trackFocus.UseAutomationForAvalon, UseAutomationForAvalon);
+      // to the other until the lifetime ends. The tracker side always goes first.
+      void Mirror<T>(IProperty<T> tracked, UProperty<T> mirrored)
+      {
+        PropertyBinding.CreateBidirectional(lifetime, tracked, mirrored);
+      }
 
-      PropertyBinding.CreateBidirectional(lifetime, trackFocus.IsLoggingStackTraces, IsLoggingStackTraces);
-
-      PropertyBinding.CreateBidirectional(lifetime, trackFocus.Focused, Focused);
+      Mirror(trackFocus.IsEnabled, IsEnabled);
+      Mirror(trackFocus.IsLoggingFullChain, IsLoggingFullChain);
+      Mirror(trackFocus.IsLoggingAvalon, IsLoggingAvalon);
+      Mirror(trackFocus.UseAutomationForAvalon, UseAutomationForAvalon);
+      Mirror(trackFocus.IsLoggingStackTraces, IsLoggingStackTraces);
+      Mirror(trackFocus.Focused, Focused);
     }
   }
 }
